The driver tests build their scenes by copying the same few steps: a flat ground from a one-by-one height array, a car instantiated and cast back to a GameObject, a track car placed at a point with its rotation taken from the tangent at that same parameter, a driver component followed by the handbrake listener, and the same handbrake assertion. The copies are easy to let drift, such as passing one parameter for the point and another for the tangent. I want each of those steps written once, so that the tests read as what they set up and what they check. Every check and every expected value stays as it is.

Three of the four tests start from the same ground: RaceLevel.Ground(new float[1, 1, 0]). The first two of those call it for its side effect only. The hover test reaches into the result for its transform and moves it to (-300, 2, -300). The height array is a magic shape that a reader has to decode three times. I give it one name that says what it is: a flat ground. I don't know what type RaceLevel.Ground returns, so the helper returns its transform. The hover test uses the transform, and both GameObject and Component expose one. The hover test then becomes a position assignment on the helper's result, and the other two call the helper and discard the result.

The second repetition is the cast on Object.Instantiate. The lap test and the hover test both place a car on the track. Each does it by calling track.GetPoint and track.GetTangent with the same literal and passing them to Instantiate. The lap test passes 0.02f twice. The hover test passes 0.1f twice and adds Vector3.up * 2.1f to the point. The risk is that someone edits one literal and not the other, which puts the car at one point facing along the track at another. A helper that takes the prefab, the track, a single t and a lift removes that way of going wrong. The waypoint test instantiates at Vector3.zero with Quaternion.identity and needs the same cast. So the plain spawn is a small helper of its own, and the track placement is written in terms of it.

For the lap test I pass a lift of 0f. Vector3.up * 0f is the zero vector, so track.GetPoint(0.02f) plus it is exactly the point the test uses today, and the car starts where it did. For the hover test, t is 0.1f and the lift is 2.1f. That gives track.GetPoint(0.1f) + Vector3.up * 2.1f with a rotation from GetTangent(0.1f), the same values as now. The comment above it about the ground being raised by 2 remains true and stays where it is.

The third repetition is attaching a driver and then the Controls listener. The lap test adds AISteerSpline, sets its spline, and then adds Controls. The waypoint test adds AISteer as part of the instantiate expression and adds Controls only at the end of the lambda, through driver.gameObject. Both want the same pair in the same order: the driver first, then the component that hears what it tells the car. A generic helper constrained to Component adds T, adds Controls, and returns the T, so the caller can go on to configure the driver. I keep driver-then-listener because that is the order in the lap test. Component order can decide which component's Awake runs first, and the lap test already works with this order.

There is one real difference in the waypoint test. Controls is now added right after AISteer, before the four waypoints are created and before arrivedDist is set to 8f. Before, it was added last. Controls has no Awake or Start, only two fields and two public methods. Adding it earlier within the same Host.Load lambda therefore cannot change what it records. AISteer's own setup happens after the lambda returns, probably in Start, and by then both its waypoints and the listener are in place, as they are today.

The last repetition is Assert.True(x.GetComponent<Controls>().leftHandbrake), which appears in the lap test and the waypoint test. One helper takes the car's GameObject. The waypoint test passes driver.gameObject, since it holds the AISteer, and the lap test passes car. The assertion itself does not change. It still requires that at least one handbrake pull happened while the last steer value was below zero. Controls latches that through the OR in SetHandbrake.

I consider going further. I could fold the whole Load lambda into a scene builder shared by the lap test and the hover test. Those two diverge too much for that: one adds a steering component, the other a RaceCompeditor and a RaceController. A builder would need parameters for each difference, and the tests would stop saying what they build. The lap-progress accumulation with Mathf.Repeat appears only once, so extracting it would not remove duplication. It would only move a well-commented block away from its test. The spline-nearest-point test builds its own open line from control points and shares nothing with the others, so I leave it alone.

Here is a worked example of the lap test under both versions. Today the lambda grounds the scene, builds the track, and instantiates RaceLevel.Car("Car", 20f) at track.GetPoint(0.02f) facing along track.GetTangent(0.02f). It then adds AISteerSpline with its spline set, then Controls. Afterwards the lambda grounds the scene through the helper, builds the track, and places the same prefab on the track at t = 0.02f with lift 0f. That is the same position and rotation. It then adds AISteerSpline through the driver helper, with Controls added straight after, and sets the spline on the returned instance. The loop that follows still reads car.transform.position, and the bounds 1.05f to 1.3f for progress and 0f to 6f for farthest stay as they are.

For the waypoint test, the driver is still an AISteer on a 12f car at the origin with identity rotation. The loop still counts five waypoint changes within 200 steps of 0.2f and expects waypointId to be 1. The only visible difference is the moved AddComponent<Controls>, and the helper now makes that step together with the driver.

All the helpers are static and private to the test class and sit next to the nested Controls class. They can see Controls, which is private, and no other file can depend on them. The AddDriver constraint matches Unity's generic AddComponent, which requires a Component type argument. Nothing new has to be imported: UnityEngine already brings in Object, Vector3, Quaternion, GameObject, Transform and Component, and Xunit supplies Assert.

Nothing outside the file refers to this test class's members. The test methods keep their names, so the test runner still discovers the same four facts. No assertion is removed, and none has its bounds widened. The expected values 5 and 1 in the waypoint test, the 8f and 5f bounds in the hover test, and the three precision-3 equalities in the spline test are untouched.

What the tests pin down after this is what they pinned down before: the spline driver laps once within its band and uses the handbrake on a left steer, the waypoint driver goes round its four corners, and the hover bot settles ahead of the leader. The helpers make a future test of the same kind cheaper to write correctly. The next one that places a car on the track gets a single parameter for both its point and its heading, and the next driver with a Controls listener gets the listener attached in the same order.

@@ -17,6 +17,36 @@
 		public void SetHandbrake(bool on) { leftHandbrake |= on && steer < 0; }
 	}
 
+	// The flat ground most tests drive on; the transform lets a test move it.
+	static Transform FlatGround()
+	{
+		return RaceLevel.Ground(new float[1, 1, 0]).transform;
+	}
+
+	static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		return (GameObject)Object.Instantiate(prefab, position, rotation);
+	}
+
+	// Places a copy of prefab on the track at t, lifted by lift, facing along the track there.
+	static GameObject SpawnOnTrack(GameObject prefab, RaceSpline track, float t, float lift)
+	{
+		return Spawn(prefab, track.GetPoint(t) + Vector3.up * lift, Quaternion.LookRotation(track.GetTangent(t)));
+	}
+
+	// Adds the driver and then the Controls that hear it, and returns the driver.
+	static T AddDriver<T>(GameObject car) where T : Component
+	{
+		T driver = car.AddComponent<T>();
+		car.AddComponent<Controls>();
+		return driver;
+	}
+
+	static void AssertPulledHandbrakeSteeringLeft(GameObject car)
+	{
+		Assert.True(car.GetComponent<Controls>().leftHandbrake);
+	}
+
 	[Fact]
 	public void TheSplineDriverLapsTheTrack()
 	{
@@ -24,11 +54,10 @@
 		GameObject car = null;
 		Host.Load("test", () =>
 		{
-			RaceLevel.Ground(new float[1, 1, 0]);
+			FlatGround();
 			track = RaceLevel.Track();
-			car = (GameObject)Object.Instantiate(RaceLevel.Car("Car", 20f), track.GetPoint(0.02f), Quaternion.LookRotation(track.GetTangent(0.02f)));
-			car.AddComponent<AISteerSpline>().spline = track;
-			car.AddComponent<Controls>();
+			car = SpawnOnTrack(RaceLevel.Car("Car", 20f), track, 0.02f, 0f);
+			AddDriver<AISteerSpline>(car).spline = track;
 		});
 		float progress = 0f, lastT = track.GetNearestT(car.transform.position), farthest = 0f;
 		for (int i = 0; i < 64; i++)
@@ -48,7 +77,7 @@
 		// line.
 		Assert.InRange(progress, 1.05f, 1.3f);
 		Assert.InRange(farthest, 0f, 6f);
-		Assert.True(car.GetComponent<Controls>().leftHandbrake);
+		AssertPulledHandbrakeSteeringLeft(car);
 	}
 
 	// An open spline straight along z through three control points.
@@ -80,8 +109,8 @@
 		AISteer driver = null;
 		Host.Load("test", () =>
 		{
-			RaceLevel.Ground(new float[1, 1, 0]);
-			driver = ((GameObject)Object.Instantiate(RaceLevel.Car("Car", 12f), Vector3.zero, Quaternion.identity)).AddComponent<AISteer>();
+			FlatGround();
+			driver = AddDriver<AISteer>(Spawn(RaceLevel.Car("Car", 12f), Vector3.zero, Quaternion.identity));
 			driver.waypoints = new Transform[4];
 			Vector3[] corners = { new Vector3(-60, 0, 0), new Vector3(-60, 0, 60), new Vector3(0, 0, 60), Vector3.zero };
 			for (int i = 0; i < 4; i++)
@@ -90,7 +119,6 @@
 				driver.waypoints[i].position = corners[i];
 			}
 			driver.arrivedDist = 8f;
-			driver.gameObject.AddComponent<Controls>();
 		});
 		int reached = 0, last = 0;
 		// Waypoint changes go 0→1→2→3→0→1, so the fifth change wraps round the four corners and
@@ -103,7 +131,7 @@
 		}
 		Assert.Equal(5, reached);
 		Assert.Equal(1, driver.waypointId);
-		Assert.True(driver.GetComponent<Controls>().leftHandbrake);
+		AssertPulledHandbrakeSteeringLeft(driver.gameObject);
 	}
 
 	[Fact]
@@ -115,11 +143,11 @@
 		Host.Load("test", () =>
 		{
 			// The ground is raised by 2, so the leader is placed 2.1 up to start just above it.
-			RaceLevel.Ground(new float[1, 1, 0]).transform.position = new Vector3(-300, 2, -300);
+			FlatGround().position = new Vector3(-300, 2, -300);
 			track = RaceLevel.Track();
 			GameObject prefab = RaceLevel.Car("Leader", 20f);
 			prefab.AddComponent<RaceCompeditor>();
-			leader = (GameObject)Object.Instantiate(prefab, track.GetPoint(0.1f) + Vector3.up * 2.1f, Quaternion.LookRotation(track.GetTangent(0.1f)));
+			leader = SpawnOnTrack(prefab, track, 0.1f, 2.1f);
 			RaceController race = Scene.Add<RaceController>("Race");
 			race.AddCompeditors(new[] { leader });
 			bot = Scene.Add<HoverBot>("Bot");
